A constant that does not resolve to a value should be reported to the ST author as a semantic error. Today only a variable not declared CONSTANT gets one. A CONSTANT variable with no initial value yields null and fails later with a null reference, and any other non-constant expression ends in an invalid cast. All of these should name the offending expression in the existing "not a constant" error. A constant built directly from a type and a value should also be printable, because error texts print it and currently crash. Constants that resolve today must keep their values.

The job of Constant is to turn whatever stands in a constant position into a Value, and to complain in the translator's own terms when that is impossible. The getter does the first half and only part of the second. For an IVar it calls CheckDeclare, tests Retain against RetainEnum.CONSTANT and throws a SemanticErrorMessage if the test fails. Every other failure leaves as a raw runtime exception or as a silent null.

The first gap is in the variable branch. Once Retain is CONSTANT, the code assigns var.Init to _value and returns it without looking at it. Init is probably null when the declaration gives no initial value; how it is filled still has to be checked. If it is null, the getter returns null, and CheckOp, which calls Value.CheckOp() straight away, dies with a NullReferenceException that says nothing about the variable.

The second gap is the last branch. Anything that is neither a variable nor a decorator goes through an explicit cast to Value, so an expression of another type raises InvalidCastException. A decorator goes through its own conversion, which very likely fails the same way when the thing it holds is not a Value. In both cases the fault is in the ST program, yet the author sees a .NET type complaint instead of the expression that has to be corrected.

The third gap is printing. The constructor taking a type and a value leaves Expression null, and ToString calls Expression.ToString() unconditionally. This matters because the subrange check puts BeginCnst.ToString() and EndCnst.ToString() into its error arguments, and the controller configuration code builds its bounds with exactly this constructor. A type error on such a bound would crash while its message is being assembled. CheckOp already works around this with its own fallback to the value, which shows the fallback belongs in ToString.

I move the resolution into one private method, ResolveValue, and let the getter keep only the cached read. Each way of not being a constant then ends in the same small helper, NotConstant, which builds the error from Expression. I considered leaving the getter as it is and testing for null in CheckOp, but callers also read Value.Obj and ExpressionTranslator goes through Value, so a check in CheckOp alone would leave those paths with the raw failures.

For the message I reuse the key ST.SemanticError.VarIsNotConst with the expression text as its argument. The wording behind the key probably speaks of a variable, which is slightly off for other expressions. A separate key would read better, but it needs a matching entry in the message resources, and an error whose key has no text would be worse than a slightly narrow one. The null position arguments stay as they are in the existing throws.

The decorator needs some care. The conversion gives me no way to ask beforehand whether a Value is inside, so Unwrap performs it and treats InvalidCastException as "no value here". The catch surrounds only that one conversion, so a cast failure elsewhere is not hidden. A null result is handled the same way. If a decorator can hold a CONSTANT variable, it will now be reported as not constant rather than resolved; whether the parser ever builds that is something to check, and this change does not try to support it.

Take a variable N declared CONSTANT whose Init is null. Under the present lines Value gives null and CheckOp throws NullReferenceException. Under the new ones Value throws the semantic error with N's text, and CheckOp passes it on. If Init holds 10, both versions return that same Value. For a constant made from ElementaryType.DINT and 5, ToString throws NullReferenceException today; afterwards it returns the text of the stored Value.

One case I deliberately leave alone is a Constant with neither an expression nor a value. Its Value is null today, because casting null succeeds, and there is nothing to name in an error. Some code may read Value on a constant that has not been filled in yet, so it stays null. ToString on such an object returns an empty string instead of throwing. It reads the _value field rather than the property, so building one error text cannot trigger another error through resolution.

The order of checks does not move: the declaration check comes first, then the Retain test, and only then the initial value. A failed resolution stores nothing in _value, so a second read reports the same error again. No field is introduced, which matters because the class is Serializable and saved data should keep its shape. The constructor comment describing ToString has to change with the behaviour, and the comments on Expression and CheckOp should state what is accepted and what is raised.

Tests should pin the semantic error for a non-CONSTANT variable, a CONSTANT variable without Init, an unrelated expression type and a decorator holding no Value. They should also confirm that a literal, a decorated literal and an initialised CONSTANT variable still return their values. A last pair should print a constant built from a value, and check that an ExpectedType mismatch on such a constant still raises ExpectedExpressionOfType with the value's text.

@@ -15,6 +15,9 @@
     {
         /// <summary>
         ///     Выражение константы.
+        ///     Accepted are a Value, a decorator holding a Value, and a variable declared CONSTANT
+        ///     with an initial value. Anything else is reported as a semantic error when Value is
+        ///     read. Null for a constant built from a ready value.
         /// </summary>
         public IExpression Expression;
 
@@ -38,6 +41,9 @@
         ///     Проверка корректности использования константой.
         /// </summary>
         /// <returns>Тип константы.</returns>
+        /// <exception cref="SemanticErrorMessage">
+        ///     The expression is not a constant, or its type does not fit ExpectedType.
+        /// </exception>
         public IType CheckOp()
         {
             // Reading Value may resolve a variable and raise a non-constant error before the type
@@ -45,7 +51,7 @@
             var value = Value.CheckOp();
             if (ExpectedType != null && !ExpectedType.IsAssignableFrom(value))
                 throw new SemanticErrorMessage(null, null, "ST.SemanticError.ExpectedExpressionOfType",
-                    Expression?.ToString() ?? Value.ToString(), ExpectedType.ToString());
+                    ToString(), ExpectedType.ToString());
             return value;
         }
 
@@ -54,8 +60,8 @@
         }
 
         /// <summary>
-        /// A value given here is used as is, so Expression is never consulted, though ToString
-        /// still reads it.
+        /// A value given here is used as is, so Expression is never consulted to resolve it.
+        /// ToString prints this value as long as no Expression is set.
         /// </summary>
         public Constant(IType type, object value)
         {
@@ -70,30 +76,60 @@
                 // the first read.
                 if (_value != null)
                     return _value;
-                if (Expression is IVar)
-                {
-                    var var = (IVar) Expression;
-                    var.CheckDeclare();
-                    // Only variables declared CONSTANT may stand in a constant expression; their
-                    // initial value becomes the constant.
-                    if (var.Retain != RetainEnum.CONSTANT)
-                        throw new SemanticErrorMessage(null, null, "ST.SemanticError.VarIsNotConst", var.ToString());
-                    _value = var.Init;
-                }
-                else
-                {
-                    // Any other expression must be a Value or a decorator, since the explicit cast
-                    // throws for other types. A decorator is cast through its own type, so its
-                    // conversion operator unwraps the Value it holds.
-                    _value = Expression is ExpressionDecorator decorator ? (Value) decorator : (Value) Expression;
-                }
+                _value = ResolveValue();
                 return _value;
             }
         }
 
+        /// <summary>
+        /// Finds the value behind Expression, or reports that the expression is not a constant.
+        /// </summary>
+        private Value ResolveValue()
+        {
+            if (Expression is IVar variable)
+            {
+                variable.CheckDeclare();
+                // Only variables declared CONSTANT may stand in a constant expression; their
+                // initial value becomes the constant, so it must be present.
+                if (variable.Retain != RetainEnum.CONSTANT)
+                    throw NotConstant();
+                return variable.Init ?? throw NotConstant();
+            }
+            if (Expression is ExpressionDecorator decorator)
+                return Unwrap(decorator) ?? throw NotConstant();
+            var literal = Expression as Value;
+            // Without an expression there is nothing to report on, and the value stays null.
+            if (literal == null && Expression != null)
+                throw NotConstant();
+            return literal;
+        }
+
+        /// <summary>
+        /// Returns the Value held by the decorator, or null if it holds something else.
+        /// </summary>
+        private static Value Unwrap(ExpressionDecorator decorator)
+        {
+            try
+            {
+                // The cast goes through the decorator's own conversion operator.
+                return (Value) decorator;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+        }
+
+        private SemanticErrorMessage NotConstant()
+        {
+            return new SemanticErrorMessage(null, null, "ST.SemanticError.VarIsNotConst", Expression.ToString());
+        }
+
         public override string ToString()
         {
-            return Expression.ToString();
+            // Error texts call this, so it reads the field: the Value property could raise an
+            // error of its own.
+            return Expression?.ToString() ?? _value?.ToString() ?? string.Empty;
         }
     }
 }
